Parsing a block of header text is too brittle. A folded line with no header before it makes the constructor throw, a space before the colon ends up in the stored name, and a line with an empty or space-containing name becomes a bogus header. Such unusable lines, their continuations and whitespace-only lines should be ignored, and blanks before the colon should not count.

Repeating a header with an empty value also leaves stray commas, and adding to one stored as null throws. Whether parsed or added by code, empty occurrences should contribute nothing. One sloppy line should not cost the whole message.

The text constructor feeds everything through Parse, and its own comment says that parsing goes through Add. So there are two spots where odd input can do harm: the loop that decides what is a name and what is a value, and the merge in Add that decides what happens when a name repeats. Both assume tidy input today, and both go wrong in ways that follow directly from their conditions.

The worst case is the continuation branch. A line that starts with a space or tab runs value = value + aString without asking whether there is a header to continue. When nothing has been collected, value is null, and the concatenation quietly turns it into a non-null string while name is still null. The later store then hands a null name to Add, which rejects null keys. The caller gets an exception about a key it never supplied.

That state is easy to reach. The text may simply begin with an indented line, or a line with no colon may be followed by a folded one. Take "garbage", then " more", then "Via:a". The first line has no colon, so it is dropped. The second makes value " more" with no name. The present code then fails on that nameless pair before the perfectly good Via line is kept. With the new condition, the second line belongs to nothing and is ignored, and the result is a single Via header with the value "a".

The fix is to append only when value is not null. I check value rather than name or length because an empty value is legitimate: "Subject:" followed by " a" starts with value as an empty string, which is not null, so the folded text still joins it. A check for an empty value would break that form of folding, which works today.

The next problem is the name itself. It is taken as everything up to the first colon, so "Via :a" yields the name "Via " with a trailing space. SIP allows blanks between the name and the colon, so that is valid text, not even malformed. Yet the entry probably misses the canonical-name conversion and sits in the table under a key that a lookup for "Via" does not find. Trimming the end of the name gives "Via" and the same value "a".

I trim in the parser rather than in every public method that takes a name. The blank before the colon is a feature of the text format, so the code that reads the format should remove it. Code that passes a name as an argument has no colon to put blanks in front of, and changing how all those methods treat their keys would widen the behaviour change for no gain. TrimEnd is enough, since a line beginning with a space or tab never reaches this branch.

Once trimmed, a name can still be useless. ":x" gives an empty name today and is stored as such. A request line such as "INVITE sip:bob" gives the name "INVITE sip" and the value "bob", which is no header at all. Neither can be meant as a header name, because a SIP header name has no whitespace inside. I treat both like the line without a colon, which is already dropped, so this extends an existing rule instead of inventing a second one.

I consider checking names against the full set of characters that SIP permits, and decide against it. A peer that sends a private header with an unusual punctuation mark has its value stored under that name today, and dropping it would lose data somebody may read. Emptiness and inner whitespace are the two cases where I am confident that the entry is noise. Throwing on them is the other option, but the parser already skips colon-less lines silently, and mixing both styles would be confusing.

Dropping a line has to take its continuations along, otherwise they would attach to something else. This falls out of the state handling: name and value are assigned only when the name is usable, and the context just above resets value to null once a collected header is finished. So after ":x" a folded " y" finds value null and is ignored too, rather than being glued to the previous header.

Whitespace-only lines need their own decision. The loop skips only strings of length zero, so a line of two spaces counts as a continuation. After "Subject:a" it makes the value "a  ", and at the very top of the text it triggers the same nameless failure as above. Testing the trimmed length skips such a line in both positions, and the value stays "a". A real folded line such as " b" still gives "a b", because the line itself is appended untrimmed.

The merge in Add has the matching weakness for values. It joins with a comma whenever the previous value is not null, without looking at whether either side holds anything. "Via:a", "Via:", "Via:b" becomes "a,,b" today, and an empty first occurrence followed by "b" becomes ",b". With the new conditions these become "a,b" and "b". Both Response and Dialog build headers from text and append ToString to their output, so a stray comma can well travel on to the peer.

The same lines hide an exception. Reading the table returns null both for an absent key and for a key stored with null. Add passes its value straight through, so Add("Subject", null) stores a null, and a following Add("Subject", "a") takes the first branch and calls Hashtable.Add on an existing key, which throws. Assigning through the table's indexer covers absent, null and empty in one branch. It also makes the remove-then-add sequence unnecessary for the normal merge.

I keep this in Add rather than filtering empty values in Parse. A lone "Subject:" should still be recorded as present with an empty value, and only Add knows whether there is something to merge with. The visible consequence for code that calls Add directly is that adding an empty or null value to "a" leaves "a" instead of "a,". Two non-empty values still join exactly as before, so "a" and "b" give "a,b".

Tests should pin each irregular form next to a good header and check that the good one survives: an indented first line, a colon-less line with a continuation, ":x" with a continuation, an inner space in the name, and a whitespace-only line. "Via :a" should be found under Via. For merging, I want empty first, middle and last occurrences, null followed by a value, and the plain "a,b" case as a guard. One test should also confirm that "Subject:" with a folded " a" keeps its text.

@@ -29,6 +29,10 @@
         /// Constructs a new Header.
         /// </summary>
         /// <param name="header">The header as string.</param>
+        /// <remarks>
+        /// Irregular text does not stop the parsing. Lines without a usable header name are ignored,
+        /// together with the continuation lines that follow them.
+        /// </remarks>
 		public Header( string header )
 		{
 			// Parsing goes through Add, so a name that occurs more than once in the text ends up
@@ -50,6 +54,10 @@
 		/// </summary>
 		/// <param name="headerKey">The header name.</param>
 		/// <param name="headerValue">The header value.</param>
+		/// <remarks>
+		/// If the header already has a value, the new value is appended after a comma. A null or
+		/// empty value leaves the existing value as it is.
+		/// </remarks>
 		public void Add( string headerKey, string headerValue )
 		{
             // A null key is rejected here; the two-argument Set does not reject it the same way.
@@ -65,30 +73,48 @@
 				headerKey =SipText.GetCanonicalName(headerKey);
 			}
 			
-			object key = headers[headerKey];
+			string previousValue = (string)headers[headerKey];
 			
 			// A repeated header is merged rather than replaced. For example, adding "Via" with "a"
-			// and then "b" stores "a,b".
-			if(key == null)
-			{
-				headers.Add(headerKey, headerValue);
-			}
-			else
-			{
-				string previousValue = (string)key;
-				
-				headerValue = previousValue + "," + headerValue;
-				
-				// Hashtable.Add throws on a key that already exists, so the old entry is removed
-				// before the merged value is stored.
-				headers.Remove(headerKey);
-				headers.Add(headerKey, headerValue);
-			}
+			// and then "b" stores "a,b". An empty occurrence contributes nothing, so it never
+			// leaves a leading, trailing or doubled comma.
+			if(String.IsNullOrEmpty(previousValue))
+			{
+				// The key may be absent, or present with a null or empty value. Hashtable.Add
+				// throws on a key that already exists, so the value is assigned instead.
+				headers[headerKey] = headerValue;
+			}
+			else if(!String.IsNullOrEmpty(headerValue))
+			{
+				headers[headerKey] = previousValue + "," + headerValue;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the text before a colon can serve as a header name. An empty name and
+		/// a name with whitespace inside, such as the start of a request line, cannot.
+		/// </summary>
+		private static bool IsUsableName(string name)
+		{
+			if(name.Length == 0)
+			{
+				return false;
+			}
+			
+			foreach(char character in name)
+			{
+				if(Char.IsWhiteSpace(character))
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 
 	    /// <summary>
 	    /// Unfolds continuation lines. A line that starts with a space or tab is appended to the
-	    /// value of the header before it.
+	    /// value of the header before it. Lines that cannot be tied to a header are ignored.
 	    /// </summary>
 	    private void Parse(string header)
         {
@@ -100,8 +126,9 @@
             foreach (string aString in aStrings)
 			{
 				// Splitting on each line-end character leaves empty strings between CR and LF, so
-				// they are skipped.
-				if(aString.Length > 0)
+				// they are skipped. A line of nothing but whitespace is skipped as well, because it
+				// has no text to add to the header before it.
+				if(aString.Trim().Length > 0)
 				{
 					if(!aString.StartsWith(" ") && !aString.StartsWith("\t"))
 					{
@@ -117,17 +144,28 @@
 						}
 
 						// Only the first colon separates the name from the value, so colons inside
-						// the value are kept. A line with no colon is dropped.
+						// the value are kept. A line with no colon, or with no usable name before
+						// the colon, is dropped.
 						int index = aString.IndexOf(":");
 				
 						if( index > -1 )
 						{
-							name = aString.Substring( 0, index );
-							value = aString.Substring( index+1);
+							// SIP allows blanks between the name and the colon. They are not part
+							// of the name.
+							string lineName = aString.Substring( 0, index ).TrimEnd();
+							
+							if(IsUsableName(lineName))
+							{
+								name = lineName;
+								value = aString.Substring( index+1);
+							}
 						}
 					}
-					else
+					else if(value != null)
 					{
+						// The value is null when there is no header to continue, either at the
+						// start of the text or after a dropped line. An empty value is not null,
+						// so a header whose whole value is folded is still collected.
 						value = value + aString;
 					}
 				}
